A point moment can only be created about the Z axis. The constructor takes the force action, value, load case and structural reference, but has no place for the axis, so anyone who wants another one must remember to set Direction on the finished object. If that step is forgotten, nothing complains and the model holds a valid-looking moment about the wrong axis. Callers should be able to state the moment direction when they create the moment. Code that creates moments the present way must keep compiling and still get a moment about Z.

The public constructor takes six arguments and finishes by assigning MomentDirection.Z to Direction. Everything else that describes the moment comes from the caller, but the axis is decided here. The comment above that assignment admits as much: it tells the reader to set Direction afterwards to change the axis. So the class already supports other axes, and the only thing missing is a way to state one at construction.

That matters because the failure is quiet. A caller who wants the moment about a different axis has to write a second assignment, or an object initializer, and nothing in the signature hints at it. Leaving it out produces a complete object with the right torque on the right reference, acting about Z. For a structural model that is a wrong load rather than an incomplete one, so I want the axis to be something a caller can pass along with the value.

The plan is a second public constructor with the same six parameters followed by a MomentDirection. The existing constructor keeps its signature and delegates to the new one with MomentDirection.Z. The real work then sits in one body: the base call, the guard on the structural reference, the assignment of the reference and the assignment of the direction. The choice of Z moves into the delegating call, where it reads as the default it is.

The obvious alternative is an optional parameter on the present constructor, defaulting to Z. It would compile for everyone who builds from source, but it replaces the six-parameter constructor with a seven-parameter one in the compiled assembly. The class is marked as public API, so already compiled consumers would stop finding the constructor they were built against, and so would any code that looks it up by its parameter types. A separate overload avoids that and costs only a few lines of documentation.

I also considered having the new constructor call the old one and then overwrite Direction. That works, but it assigns the property twice, first Z and then the requested axis. Setting StructuralReference raises a property change, and Direction probably behaves the same way in the base class, so a double assignment is best avoided. Delegating from the short form to the long form gives exactly one assignment on either path. I put the direction last so that the first six arguments line up between the two forms, and because the parameter counts differ there is no overload ambiguity.

Take the integration model builder, which creates a moment named M1 with PointForceAction.OnNode, Torque.FromNewtonMeters(5), a load case and a point reference, and passes no axis in the constructor call. Under the present lines Direction ends up as MomentDirection.Z. Under the new lines the same call goes through the delegating constructor, which passes MomentDirection.Z on, and the result is again 5 Nm about Z. If the caller holds a MomentDirection variable with some other member in it, the present constructor offers no argument for it and yields Z until Direction is set. With the new one the variable goes in as the seventh argument and Direction holds that value as soon as construction ends.

Failure behaviour for existing callers should not move either. The base constructor still runs before the guard, so a bad load case is still reported ahead of a null structural reference, and the guard still names structuralReference. Both public constructors go through that same sequence. I am deliberately not range checking the direction: an undefined enum value cast to MomentDirection is stored as given, just as this body hands it to the property. The program has a validator for point moments, and that is probably the better home for such a rule if one is wanted.

The documentation has to follow. The comment saying a point moment always starts about Mz becomes false once a caller can choose, so it goes along with the hard-coded assignment. The six-argument constructor should say in its summary that it yields a moment about Z, since that is now what sets it apart from its neighbour. A short remark on the class itself points out both ways of choosing the axis, because Direction remains settable after construction. One thing still has to be checked: whether any mapper or serializer picks a public constructor by reflection, since there are now two to choose from.

A test should pin down three things. The six-argument form gives MomentDirection.Z. The seven-argument form gives whatever direction was passed, ideally run over every member of the enum so that a leftover hard-coded Z cannot slip through, with the structural reference being the one supplied. And a null structural reference is rejected in the same way through both constructors, using a reference type argument that is a class.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A structural point moment.
     /// </summary>
+    /// <remarks>
+    /// The axis the moment acts about can be passed on construction or set afterwards through the
+    /// direction property. When no direction is passed, the moment acts about the Z axis.
+    /// </remarks>
     [PublicAPI]
     public sealed class StructuralPointMoment<TPointStructuralReference>
         : StructuralPointLoadBase<Torque, MomentDirection>, IEquatable<StructuralPointMoment<TPointStructuralReference>>
@@ -26,7 +30,11 @@
         {
         }
 
-        /// <summary>Initializes a new instance of the <see cref="StructuralPointMoment{TPointStructuralReference}" /> class.</summary>
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StructuralPointMoment{TPointStructuralReference}" /> class
+        /// that acts about the Z axis.
+        /// </summary>
+        /// <remarks>Use the constructor with a moment direction to create a moment about another axis.</remarks>
         /// <param name="id">The creation id.</param>
         /// <param name="name">The name.</param>
         /// <param name="forceAction">The force action.</param>
@@ -34,6 +42,22 @@
         /// <param name="structuralLoadCase">The structural load case.</param>
         /// <param name="structuralReference">The structural reference.</param>
         public StructuralPointMoment(Guid id, string name, PointForceAction forceAction, Torque value, StructuralLoadCase structuralLoadCase, TPointStructuralReference structuralReference)
+            : this(id, name, forceAction, value, structuralLoadCase, structuralReference, MomentDirection.Z)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StructuralPointMoment{TPointStructuralReference}" /> class
+        /// that acts about the given axis.
+        /// </summary>
+        /// <param name="id">The creation id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="forceAction">The force action.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="structuralLoadCase">The structural load case.</param>
+        /// <param name="structuralReference">The structural reference.</param>
+        /// <param name="direction">The direction, which is the axis the moment acts about.</param>
+        public StructuralPointMoment(Guid id, string name, PointForceAction forceAction, Torque value, StructuralLoadCase structuralLoadCase, TPointStructuralReference structuralReference, MomentDirection direction)
             : base(id, name, value, structuralLoadCase, forceAction)
         {
             // The base constructor has already checked the load case; the structural reference
@@ -41,8 +65,8 @@
             Guard.IsNotNull(structuralReference, nameof(structuralReference));
 
             this.StructuralReference = structuralReference;
-            // A point moment always starts about Mz; set Direction afterwards to change the axis.
-            this.Direction = MomentDirection.Z;
+            // The axis is stored as passed; Direction can still be set afterwards to change it.
+            this.Direction = direction;
         }
 
         /// <summary>Gets or sets the structural reference where the force is acting on.</summary>
